The hand-maintained setup in the login form's InitializeComponent repeats the same property assignments over and over. Each picture box gets a name, a size and a blank bitmap of the same dimensions, written out by hand. Each text box gets a name and fill docking. Both buttons get a name, text, tab index and click handler. Both labelled input rows are built from the same long label initializer. Adding another field or image means copying these blocks and keeping them in sync. Please fold the repetition into shared setup without changing how the form looks or behaves.

InitializeComponent builds the whole login form by hand. The three picture boxes, _banner, _logo and _errorIcon, are each given a Name and an Image made with new Bitmap(width, height). For the logo and the error icon, the Size is spelled out separately with the same two numbers. The banner sets Height to 60 and relies on DockStyle.Top for its width, and its bitmap is 400 by 60. In each case the picture's size and its bitmap's size are two copies of one fact, so they can drift apart if someone edits only one.

The three text boxes, _errorMessage, _userName and _password, all start with the same pair of assignments: Name, then Dock = DockStyle.Fill. After that, each adds its own settings. The error message box becomes read-only and borderless with a dark red colour. The user name box gets a TabIndex. The password box gets UseSystemPasswordChar and a TabIndex.

The two buttons are the plainest case. Each gets Name, Text, TabIndex and a Click subscription through new EventHandler(...), four lines per button that differ only in their values. Further down, the table layout adds each input row as two calls. The first adds a Label built with the same initializer of Text, AutoSize = true and Anchor = AnchorStyles.Left in column 1. The second adds the text box in column 2 of the same row. The only things that vary are the caption, the text box and the row number.

I want small private helpers that each capture one of these patterns. ConfigurePicture takes the picture box, its name, a width and a height, and sets Name, Size and Image from those. The bitmap then always matches the control's size. ConfigureTextBox sets Name and fill docking. ConfigureButton takes the name, the text, the tab index and the handler, and subscribes the handler to Click. AddField takes a caption, a text box and a row, and adds the label and the input to columns 1 and 2 of that row. The three configure helpers touch nothing but their arguments, so they can be static. AddField uses _layoutTable and stays an instance method.

I considered one larger alternative. The buttons could drop their click handlers and use Button.DialogResult instead, since OnOkClick and OnCancelClick only set the form's DialogResult. That would change how the form closes and which methods exist, and code that signs in through the form may depend on those paths. It is a behavioural change rather than a pure simplification, so I keep the handlers and pass them into ConfigureButton as method groups. A method group converts to EventHandler the same way the explicit new EventHandler(...) did.

The banner is the one place where the values shift slightly. Today it sets Dock first and then Height = 60, and it never states a width. With the helper it gets Size(400, 60), which matches the bitmap it already receives, and then Dock = DockStyle.Top. Top docking stretches the width to the parent and keeps the height, so the banner still ends up 60 high across the top. Calling the helper before setting Dock is deliberate: docking then has the final say over the width. BackColor stays SteelBlue.

For the inputs, the order of additions to the table stays the same. For row 1, the label "User name:" goes into cell (1, 1) and _userName into (2, 1), exactly as before. For row 2, "Password:" goes into (1, 2) and _password into (2, 2). The label properties are identical, so layout and text are unchanged. The tab indices stay 0, 1, 2 and 3. The password box still masks its text, and GetSecurePassword still reads _password.Text as before. AcceptButton and CancelButton still refer to the same button fields.

The surrounding code barely changes. The form's public surface, namely the constructor calling InitializeComponent and InitializeControls, GetSecurePassword, and the private field names, stays as it is. CredentialService still simply holds a LoginForm field, and Program still simply constructs one. A test helper signs in through the form with a user name and password, so the control names and their text must keep working. They do, because every Name string is passed through unchanged. The designer-style comment markers above each control can stay, since each still introduces that control's setup.

For testing, I would pin down that every control keeps its Name: "_banner", "_logo", "_errorIcon", "_errorMessage", "_userName", "_password", "_okButton" and "_cancelButton". I would check that each picture box's Image size equals its Size, for example 64 by 64 for the logo and 16 by 16 for the icon. I would also check that the banner is 60 pixels high and docked to the top. Tab order should be checked, and so should the result of clicking: clicking _okButton should leave DialogResult.OK and clicking _cancelButton should leave DialogResult.Cancel. Finally, the table should hold the "User name:" label at column 1, row 1 and _password at column 2, row 2.

One edge to watch is double subscription. ConfigureButton adds the click handler exactly once, and the old explicit subscriptions disappear together with the rest of the button block. Each button therefore still has a single handler. The banner's MouseDown and MouseMove wiring lives in InitializeControls and is unaffected.

@@ -24,42 +24,33 @@
             // 
             // _banner
             // 
-            this._banner.Name = "_banner";
+            ConfigurePicture(this._banner, "_banner", 400, 60);
             this._banner.Dock = DockStyle.Top;
-            this._banner.Height = 60;
-            this._banner.Image = new Bitmap(400, 60);
             this._banner.BackColor = Color.SteelBlue;
             // 
             // _logo
             // 
-            this._logo.Name = "_logo";
-            this._logo.Size = new Size(64, 64);
-            this._logo.Image = new Bitmap(64, 64);
+            ConfigurePicture(this._logo, "_logo", 64, 64);
             // 
             // _errorIcon
             // 
-            this._errorIcon.Name = "_errorIcon";
-            this._errorIcon.Size = new Size(16, 16);
-            this._errorIcon.Image = new Bitmap(16, 16);
+            ConfigurePicture(this._errorIcon, "_errorIcon", 16, 16);
             // 
             // _errorMessage
             // 
-            this._errorMessage.Name = "_errorMessage";
-            this._errorMessage.Dock = DockStyle.Fill;
+            ConfigureTextBox(this._errorMessage, "_errorMessage");
             this._errorMessage.ReadOnly = true;
             this._errorMessage.BorderStyle = BorderStyle.None;
             this._errorMessage.ForeColor = Color.DarkRed;
             // 
             // _userName
             // 
-            this._userName.Name = "_userName";
-            this._userName.Dock = DockStyle.Fill;
+            ConfigureTextBox(this._userName, "_userName");
             this._userName.TabIndex = 0;
             // 
             // _password
             // 
-            this._password.Name = "_password";
-            this._password.Dock = DockStyle.Fill;
+            ConfigureTextBox(this._password, "_password");
             this._password.UseSystemPasswordChar = true;
             this._password.TabIndex = 1;
             // 
@@ -71,17 +62,11 @@
             // 
             // _okButton
             // 
-            this._okButton.Name = "_okButton";
-            this._okButton.Text = "OK";
-            this._okButton.TabIndex = 2;
-            this._okButton.Click += new EventHandler(this.OnOkClick);
+            ConfigureButton(this._okButton, "_okButton", "OK", 2, this.OnOkClick);
             // 
             // _cancelButton
             // 
-            this._cancelButton.Name = "_cancelButton";
-            this._cancelButton.Text = "Cancel";
-            this._cancelButton.TabIndex = 3;
-            this._cancelButton.Click += new EventHandler(this.OnCancelClick);
+            ConfigureButton(this._cancelButton, "_cancelButton", "Cancel", 3, this.OnCancelClick);
             // 
             // _layoutTable
             // 
@@ -99,10 +84,8 @@
             this._layoutTable.Controls.Add(this._errorMessage, 2, 0);
             this._layoutTable.Controls.Add(this._logo, 0, 1);
             this._layoutTable.SetRowSpan(this._logo, 2);
-            this._layoutTable.Controls.Add(new Label { Text = "User name:", AutoSize = true, Anchor = AnchorStyles.Left }, 1, 1);
-            this._layoutTable.Controls.Add(this._userName, 2, 1);
-            this._layoutTable.Controls.Add(new Label { Text = "Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 1, 2);
-            this._layoutTable.Controls.Add(this._password, 2, 2);
+            this.AddField("User name:", this._userName, 1);
+            this.AddField("Password:", this._password, 2);
             this._layoutTable.Controls.Add(this._statusLabel, 1, 3);
             this._layoutTable.SetColumnSpan(this._statusLabel, 2);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
@@ -122,6 +105,33 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "LoginForm";
             this.ResumeLayout(false);
+        }
+
+        private static void ConfigurePicture(PictureBox picture, string name, int width, int height)
+        {
+            picture.Name = name;
+            picture.Size = new Size(width, height);
+            picture.Image = new Bitmap(width, height);
+        }
+
+        private static void ConfigureTextBox(TextBox textBox, string name)
+        {
+            textBox.Name = name;
+            textBox.Dock = DockStyle.Fill;
+        }
+
+        private static void ConfigureButton(Button button, string name, string text, int tabIndex, EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.TabIndex = tabIndex;
+            button.Click += click;
+        }
+
+        private void AddField(string caption, TextBox input, int row)
+        {
+            this._layoutTable.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 1, row);
+            this._layoutTable.Controls.Add(input, 2, row);
         }
 
         private void InitializeControls()
